The guide's list of ways to obtain a goods item is hard to trust. A way whose condition fails shows only its name, with no reason. It can sit above usable ways, and a button keeps acting on the check made when the list opened. One entry without a comma breaks off the whole list.

Usable ways should come first, in configured order, then locked ones with their reason. A click must respect the condition at that moment: if the way has closed, keep the view open and say why. Malformed entries should be logged and skipped, also in GotoNpcScaleDir.

The list is built straight from OutputID, a string of "way,index" pairs joined by a bar. SetWindowType walks it in two near-identical loops, one for the small codes and one for ordinary goods IDs, and each loop hands its pair to SetGonglueItemInfo. That method makes a row, asks ParseBtnAction whether the way is usable, and switches the button on or off with the answer. Everything the player sees about a way is decided there, once, while the row is being made.

The first weakness is what a locked way looks like. ParseBtnAction returns a desc along with the condition result, but the row never shows it in time. The only use of desc is inside the click handler, under the test that iscan is false, and in that very case the button has been set inactive, so the player has nothing to click. Even if the handler did run, it calls CloseBtnCallBack before writing the text. The reason is computed and then lost, and the player sees a name with no button and no explanation.

The second weakness is the opposite case. The handler captures iscan, actionType and action from the moment the row was built. If a way is usable when the list opens and stops being usable while the player reads it, a click still closes the view and calls InitDPSelectedItem. The present comment says outright that nothing is rechecked on click. For a view whose job is to send the player somewhere that works, that is the wrong moment to rely on an old answer.

The third is order. Rows appear exactly as configured, so a locked way listed first pushes the usable ones down the list. I want usable ways on top and locked ones below, with the configured order kept inside each group. Whoever writes the table may well have put the better way first, and I have no grounds to reshuffle that.

The last is parsing. Both loops take element 1 of the split entry without looking at the length, so an entry with no comma throws IndexOutOfRangeException. The check that logs and skips a zero comes too late to help. GotoNpcScaleDir reads the same string more harshly still: its int.Parse throws on any entry whose first part is not a number, even when a later entry is the one the caller asked for.

Take an OutputID of "9|3,5|7,1", with ways 3 and 7 both configured, way 3 locked and way 7 usable. Under the present lines the first entry splits into one part, the read of element 1 throws, and no way row is made at all. Under the new lines the first entry is logged as "GonglueGuideUIView---9" and skipped, way 7 gets its row with a button, and way 3 follows with its reason in brackets after the name. With "3,5|7,1" alone, the present lines do make both rows, but the locked way 3 comes first and says nothing about why.

I put the parsing into one small static method, TryParseOutput, which succeeds only when both parts exist and are whole numbers. It deliberately accepts zero. The list treats a zero in either part as a bad entry today and keeps doing so, with its own test. GotoNpcScaleDir does not: for type 811 an entry "811,0" is valid there and reaches the action with index 0. FreightTaskUIView calls it with 811 and branches on the result, so folding the zero rule into the shared parser could quietly turn a true into a false.

For GotoNpcScaleDir, "x,2|811,4" with type 811 throws a FormatException at the first entry at present. Afterwards the first entry is logged and skipped, and if way 811 passes its condition the action runs with index 4 and the method returns true. Well-formed strings give what they give now: the first entry of the requested way whose condition passes wins, and false comes back when none does. An entry such as "811,x" no longer throws either. It is skipped, so the caller gets false unless another entry matches.

For the list itself, AddWayRows replaces both loops. It adds a row at once for each usable way and holds the locked ones back until the end. That gives the grouping in a single pass with no sorting call, and the configured order survives in both groups. The quick-buy row is still added before this method runs, so it stays at the very top.

What a row knows now lives in a small private class holding the way, its index, its config node and the latest check. CheckWay fills the check part through ParseBtnAction, and FindWay returns null for a way missing from baodianPromptDict, so such a way still produces no row. SetGonglueItemInfo is public, so it keeps its signature and becomes a thin entry that finds the way and adds its row. Each way's condition is still evaluated just once while the list is being built.

On a click I run CheckWay again before anything closes. If the way is still open, the sequence is the familiar one: close the view, publish EVE_ClosePetWindow, run the action, clear recordCount. If it has closed in the meantime, the row is redrawn as locked, HintMsgView shows the reason when there is one, and the handler returns. The view stays up and recordCount keeps its value, which fits, since the player has taken no action and may choose another row. The comments that describe the button and recordCount have to say this too.

I considered two other shapes. One is to leave the button on for locked ways and explain on click, but that invites clicks that go nowhere, and the reason belongs in plain sight. The other is to recheck every row on a timer while the view is open. That would also unlock a row the moment its condition is met, but it brings timing state and repeated condition checks whose cost I would have to measure. So a way that opens while the list is showing still waits for the next build, and I accept that limit.

The reason goes after the name in full-width brackets because the button's own text is not dependable for a row whose button is inactive; gotoText probably sits on that button. When the condition gives no desc, the title is the bare name, so no empty brackets appear. Long reasons may crowd the row, and how GonglueGuideItem lays out a long Name still has to be checked in the game.

Tests should pin the order for a mix of locked and usable ways, the title with and without a reason, and a missing comma at the start, middle and end of the string. A click on a way that closes after the list is built must leave the view open, run no action and leave recordCount alone, while a click on a way that is still open must pass the same index and goods ID as before. For GotoNpcScaleDir I would cover "811,0" explicitly, since a zero in either part is the one thing on which the two readers of the string rightly disagree.

@@ -3,7 +3,8 @@
  * rows come from two static config dictionaries: ConfigCheatsList entries keyed by goods ID or by
  * the small codes 0–4, and ConfigCheats entries keyed by output way. OnEnter draws the icon, may
  * remap the ID through the gem-attribute table, then builds rows through SetWindowType and
- * SetGonglueItemInfo. Each row's button closes the view and runs the way's parsed action through
+ * AddWayRows: usable ways first, then locked ways with the reason. Each row's button checks the
+ * way again and, if it is still usable, closes the view and runs the way's parsed action through
  * InitDPSelectedItem. GotoNpcScaleDir runs the same action without opening the view. The static
  * recordCount is set on enter and cleared when a row's action is taken.
  */
@@ -27,8 +28,8 @@
 	Text lblHint;
 	Transform listBox;
 	/// <summary>
-	/// Shared across instances. OnEnter sets it from the context, and the row and quick-buy buttons
-	/// reset it to null.
+	/// Shared across instances. OnEnter sets it from the context. The quick-buy button resets it to
+	/// null, and so does a row button whose way is still usable when clicked.
 	/// </summary>
 	static object recordCount = null; 
 	/// <summary>
@@ -44,6 +45,20 @@
 	int GoodsID; //为了显示icon的配置的道具ID
 	Image _ImgQualityBg;
 	Image _ImgIcon;
+	/// <summary>
+	/// One "way,index" entry of an OutputID together with the way's config. The last four fields
+	/// hold the result of the latest CheckWay call.
+	/// </summary>
+	class GonglueWay
+	{
+		public int outPutWay;
+		public int onlyGoodid;
+		public NodeCheats data;
+		public bool isCan;
+		public string desc;
+		public int actionType;
+		public string action;
+	}
 	void Awake ()
 	{
 		closeBtn = transform.Find ("BlackBg/btn_close").GetComponent<Button> ();
@@ -207,6 +222,53 @@
 		return isCanCome;
 	}
 	
+	/// <summary>
+	/// Splits one OutputID entry of the form "way,index". Returns false, with both values 0, when a
+	/// part is missing or is not a whole number. Zero is accepted here, callers decide about it.
+	/// </summary>
+	static bool TryParseOutput (string entry, out int outPutWay, out int index)
+	{
+		outPutWay = 0;
+		index = 0;
+		string[] parts = entry.Split (',');
+		if (parts.Length < 2) {
+			return false;
+		}
+		int way = 0;
+		int wayIndex = 0;
+		if (!int.TryParse (parts [0], out way) || !int.TryParse (parts [1], out wayIndex)) {
+			return false;
+		}
+		outPutWay = way;
+		index = wayIndex;
+		return true;
+	}
+
+	/// <summary>
+	/// Looks the way up in baodianPromptDict and checks it once. Returns null if it is missing.
+	/// </summary>
+	static GonglueWay FindWay (int outPutWay, int onlyGoodid)
+	{
+		NodeCheats data = null;
+		if (!baodianPromptDict.TryGetValue (outPutWay, out data)) {
+			return null;
+		}
+		GonglueWay way = new GonglueWay ();
+		way.outPutWay = outPutWay;
+		way.onlyGoodid = onlyGoodid;
+		way.data = data;
+		CheckWay (way);
+		return way;
+	}
+
+	/// <summary>
+	/// Evaluates the way's condition and action as they are now.
+	/// </summary>
+	static void CheckWay (GonglueWay way)
+	{
+		way.isCan = ParseBtnAction (way.outPutWay, out way.desc, out way.actionType, out way.action);
+	}
+
 	static void InitDPSelectedItem (int actionType, string actionValue, int onlyId = 0, int goodid = 0)
 	{
 		// Type 0 parses actionValue as one int and passes onlyId through. Type 1 needs exactly
@@ -233,6 +295,41 @@
 	}
 
 	/// <summary>
+	/// Adds one row per entry of an OutputID of the form "way,index|way,index". Usable ways come
+	/// first and locked ways after them, each group in configured order. An entry that is malformed
+	/// or has a 0 in either part is logged and skipped.
+	/// </summary>
+	/// <param name="outputID">The OutputID string of the goods entry.</param>
+	/// <param name="goodid">The displayed goods ID, which reaches the action as its goodid.</param>
+	private void AddWayRows (string outputID, int goodid)
+	{
+		List<GonglueWay> lockedWays = new List<GonglueWay> ();
+		string[] itemStr = outputID.Split ('|');
+		for (int i = 0; i < itemStr.Length; i++)
+		{
+			int idon = 0;
+			int idonIndex = 0;
+			if (!TryParseOutput (itemStr [i], out idon, out idonIndex) || idon == 0 || idonIndex == 0) {
+				Debug.LogError ("GonglueGuideUIView---" + itemStr [i]);
+				continue;
+			}
+			GonglueWay way = FindWay (idon, idonIndex);
+			// Ways missing from baodianPromptDict produce no row at all.
+			if (way == null) {
+				continue;
+			}
+			if (way.isCan) {
+				AddWayRow (way, goodid);
+			} else {
+				lockedWays.Add (way);
+			}
+		}
+		foreach (GonglueWay way in lockedWays) {
+			AddWayRow (way, goodid);
+		}
+	}
+
+	/// <summary>
 	/// 设置不同强化类型的窗口内容
 	/// </summary>
 	/// <param name="type">Type.</param>
@@ -268,24 +365,7 @@
 				//设置提示语
 				string body = GameGlobal.GetLang (xml.Goodsname);
 				lblPrompt.text = body;
-				// OutputID has the form "way,index|way,index". For "3,5|7,1", rows are built for
-				// way 3 with index 5 and way 7 with index 1, and an entry where either part parses
-				// to 0 is logged and skipped.
-				string[] itemStr = xml.OutputID.Split ('|');
-				for (int i = 0; i < itemStr.Length; i++)
-				{
-					string id = itemStr [i].Split (',') [0];
-					string itemIndex = itemStr [i].Split (',') [1];
-					int idon = 0;
-					int.TryParse (id, out idon);
-					int idonIndex = 0;
-					int.TryParse (itemIndex, out idonIndex);
-					if (idon == 0 || idonIndex == 0) {
-						Debug.LogError ("GonglueGuideUIView---" + itemStr[i]);
-						continue;
-					}
-					SetGonglueItemInfo (idon, idonIndex, type);
-				}
+				AddWayRows (xml.OutputID, type);
 			}
 		}
 		else
@@ -305,7 +385,6 @@
 			// The title is wrapped in a rich-text color tag built from the goods' GoodsColor.
 			string lblbody= "<color=#" + node.GoodsColor + ">" + GameGlobal.GetLang(node.Title) + "</color>";
 			lblPrompt.text = lblbody;
-			string[] itemStr = xml.OutputID.Split('|');
 			UIUtility.DestroyAllChild(listBox);
 			// The quick-buy row, when enabled, is added before the output-way rows, so it appears
 			// first.
@@ -313,59 +392,61 @@
 			{
 				SetQuickWayInfo(xml);
 			}
-			for (int i = 0; i < itemStr.Length; i++)
-			{
-				string id = itemStr[i].Split(',')[0];
-				string itemIndex = itemStr[i].Split(',')[1];
-				int idon = 0;
-				int.TryParse(id, out idon);
-				int idonIndex = 0;
-				int.TryParse(itemIndex, out idonIndex);
-				if (idon == 0 || idonIndex == 0)
-				{
-					Debug.LogError("GonglueGuideUIView---" + itemStr[i]);
-					continue;
-				}
-				// The displayed goods ID (type) is what reaches the action as its goodid.
-				SetGonglueItemInfo(idon, idonIndex,type);
-			}
+			AddWayRows(xml.OutputID, type);
 		}
 	}
 	//xml文件中的outPut项和action解析出方法
 	public void SetGonglueItemInfo (int outPutWay, int OnlyGoodid, int Goodid)
 	{
-		NodeCheats data = null;
+		GonglueWay way = FindWay (outPutWay, OnlyGoodid);
 		// Ways missing from baodianPromptDict produce no row at all.
-		if (baodianPromptDict.TryGetValue (outPutWay, out data)) {
-			GonglueGuideItem cell = GlobalMethod.NEW<GonglueGuideItem>(null);
-			cell.transform.SetParent (listBox);
-			cell.transform.localPosition = Vector3.zero;
-			cell.transform.localScale = Vector3.one;
-			cell.Name = GameGlobal.GetLang (data.Name);
-			
-			string desc = string.Empty;
-			string action = string.Empty;
-			int actionType = -1;
-			bool iscan = ParseBtnAction (outPutWay, out desc, out actionType, out action);
-			// The button shows only when the way's condition currently passes.
-			cell.gotoBtn.gameObject.SetActive (iscan);
-			String lang = data.ShortcutButton;
-			cell.gotoText.text = GameGlobal.GetLang (lang);
-			// The lambda captures iscan, desc and the action as they were when the row was built,
-			// so nothing is rechecked on click. The click closes the view, publishes the
-			// pet-window close event, then runs the action and clears recordCount.
-			cell.gotoBtn.onClick.AddListener (delegate {
-				GlobalMethod.PlayUISound("ui_5","ui");
-				CloseBtnCallBack ();
-				LogicEvnetSystem.Publish (LogicEventType.EVE_ClosePetWindow, null);
-				if (!iscan) {
-					cell.gotoText.text = desc;
-				} else {
-					InitDPSelectedItem (actionType, action, OnlyGoodid, Goodid);
+		if (way != null) {
+			AddWayRow (way, Goodid);
+		}
+	}
+	/// <summary>
+	/// Builds the row of one way at the end of the list.
+	/// </summary>
+	private void AddWayRow (GonglueWay way, int goodid)
+	{
+		GonglueGuideItem cell = GlobalMethod.NEW<GonglueGuideItem>(null);
+		cell.transform.SetParent (listBox);
+		cell.transform.localPosition = Vector3.zero;
+		cell.transform.localScale = Vector3.one;
+		cell.gotoText.text = GameGlobal.GetLang (way.data.ShortcutButton);
+		ShowWayState (cell, way);
+		cell.gotoBtn.onClick.AddListener (delegate {
+			GlobalMethod.PlayUISound("ui_5","ui");
+			// The condition may have changed since the row was built. A way that has closed keeps
+			// the view open and recordCount untouched, and its row turns into a locked one.
+			CheckWay (way);
+			if (!way.isCan) {
+				ShowWayState (cell, way);
+				if (!string.IsNullOrEmpty (way.desc)) {
+					HintMsgView.Hint (way.desc);
 				}
-				recordCount = null;
-			});
-		}
+				return;
+			}
+			// The click closes the view, publishes the pet-window close event, then runs the
+			// action and clears recordCount.
+			CloseBtnCallBack ();
+			LogicEvnetSystem.Publish (LogicEventType.EVE_ClosePetWindow, null);
+			InitDPSelectedItem (way.actionType, way.action, way.onlyGoodid, goodid);
+			recordCount = null;
+		});
+	}
+	/// <summary>
+	/// Shows the latest check of the way on its row: the button only while the way is usable, and
+	/// otherwise the reason, if there is one, behind the name.
+	/// </summary>
+	private static void ShowWayState (GonglueGuideItem cell, GonglueWay way)
+	{
+		string title = GameGlobal.GetLang (way.data.Name);
+		if (!way.isCan && !string.IsNullOrEmpty (way.desc)) {
+			title = title + "（" + way.desc + "）";
+		}
+		cell.Name = title;
+		cell.gotoBtn.gameObject.SetActive (way.isCan);
 	}
 	/// <summary>
 	/// 供道具材料不足时  点击 立即前往 按钮时调用 前往npc
@@ -391,12 +472,16 @@
 		}
 		string[] itemStr = node.OutputID.Split ('|');
 		for (int i = 0; i < itemStr.Length; i++) {
-			int outputID = int.Parse(itemStr[i].Split (',') [0]);
+			int outputID = 0;
+			int outIndex = 0;
+			if (!TryParseOutput (itemStr [i], out outputID, out outIndex)) {
+				NKDebugTool.LogError ("GonglueGuideUIView---" + itemStr [i]);
+				continue;
+			}
 			// Only entries whose way equals type are considered. The first one whose condition
 			// passes runs its action and returns true, and otherwise the result is false. Unlike
-			// SetWindowType, int.Parse here throws on a malformed entry.
+			// AddWayRows, a 0 in either part is valid here.
 			if (outputID == type) {
-				int outIndex = int.Parse (itemStr [i].Split (',') [1]);
 				string desc = string.Empty;
 				string action = string.Empty;
 				int actionType = -1;
